The ML1 time can be read from a report in three layouts: six plain bytes, four packed bytes, and a three-byte packed form without the year. Only the six-byte one can be written back, so packed records cannot be built or checked by a round trip. Make both packed layouts writable, byte for byte as they are read. A value too large for its packed field must be refused, with nothing written, rather than spill into its neighbours. Also, a packed read that runs off the end of the report should leave the time and position untouched, not half updated.

The class handles three wire layouts but is symmetrical for only one of them. Populate writes the same six bytes that Parse reads. ParseAux and ParseDataPacketTime unpack bit fields, and neither has a counterpart that puts the bits back. Anyone who wants to build a packed record, for a simulated meter or for a test, has to work out the shifts again outside this class.

The two packed readers look unrelated, but they describe the same bits. ParseDataPacketTime takes six bits of year, four of month, five of day, five of hour, six of minute and six of second from four bytes. ParseAux takes two bits of month and then day, hour, minute and second from three bytes. If I view each as a big-endian number, the three-byte form is exactly the low 24 bits of the four-byte form. Second starts at bit 0, minute at 6, hour at 12, day at 17, month at 22 and year at 26.

That decides the design. I could write two more methods full of masks such as 0x3E and 0xF0, mirroring the present ones, but then the layout would exist in four places and a slip in one of them would be hard to spot. Instead I name the shift positions once, keep three masks for the four, five and six bit widths, and let readers and writers share them. The readers have to be rewritten for this, which is worth it: a writer that uses the same constants as the reader cannot drift away from it.

The mechanics are four small steps plus a check. One helper gathers a given number of bytes into a UInt32, most significant first. One spreads a UInt32 back over bytes. One sets day to second from the number, and one builds the number from month to second. The year is handled only in the four-byte pair, because the three-byte form has no room for it and a large year should not stop that form from being written.

For the four-byte layout, take 12 May 2023, 14:30:45. Today the bytes 0x5D 0x58 0xE7 0xAD parse to year 23, month 5, day 12 and that time, and there is no way back. With the new code the fields shift into 0x5D58E7AD, and PopulateDataPacketTime writes those same four bytes and moves Index on by 4. Reading gives the same field values as before.

For the three-byte layout, 0x8B 0x5C 0x9E adds 2 to Month and sets day 5 and 21:50:30, both now and afterwards. In the other direction, a time with Month 6 and the same day and clock packs to 0x18B5C9E, and the low three bytes are 0x8B 0x5C 0x9E again.

Month needs care there. ParseAux adds to Month and relies on the base value already being in place, so I keep the addition. The writer therefore stores only the low two bits: 6 is written as 2, and a reader that starts from 4 gets 6 back. The remaining part of the month belongs to whoever writes the surrounding record, and a comment on PopulateAux says so. Making the method fail for months above 3 would be wrong, since most real months are above 3.

Range is the next question. Set keeps Year modulo 100, so a year of 99 is perfectly possible in this object, while six bits stop at 63. Shifting 99 by 26 in a UInt32 would silently drop its top bit and store 35. For the other fields an oversized value would run into the neighbour above it. I prefer a clear failure, so each field is compared with its mask before it is shifted, and an InvalidOperationException names the field and the value. The object's own state is what is unsuitable here, not an argument, hence that exception type.

The check is about width, not about the calendar. Five bits for the hour allow 31, and the readers accept whatever the bits say. If the writers refused an hour of 25, a record that can be read could not be written back, and the round trip would fail for odd but readable data. Second goes through Convert.ToByte first, as Populate does, so a value outside 0 to 255 raises the same OverflowException there, and 64 to 255 is caught by the width check.

The readers also have a weakness with short reports that this structure removes. Suppose only 0x8B 0x5C remain. Today ParseAux adds 2 to Month, sets Day 5, Hour 21 and Minute 48, advances Index twice and then fails on the third byte. ParseDataPacketTime given only 0x5D 0x58 0xE7 sets year, month, day and hour before it fails, though its Index stays put. The Month addition is the worst of it, because a retry on the same object would add the bits again. Once all bytes are gathered before any field is assigned, the same IndexOutOfRangeException still comes out, but the time and Index are as they were.

The writers get the same property cheaply. All fields are packed and checked before the first byte is stored, and the bytes are stored from the last to the first. If the report is too short, the highest position fails first and nothing has been written. Index moves only after the store succeeds.

Existing callers should not notice anything else. The data packet code creates a Time and calls ParseDataPacketTime with the status time as the last argument; the signature, the false result and the four-byte advance all stay. I also leave the surrounding try block alone, since it has no bearing on the layout. The new methods are plain public ones, not overrides, because the base class probably has no such operations and the other time formats would need their own layouts. They take Report by ref only to match Populate.

Tests should pin down both worked examples in each direction, including that Index advances by 3 or 4 and that bytes on either side are untouched. The four-byte round trip is worth running at the field limits, with a year of 63 accepted and 64 refused with the report unchanged. A year of 99 should still be writable in the three-byte form. Finally, truncated input for both readers should leave every field and Index as they were, and a truncated target should keep its old bytes.

The comments need small additions. The class summary should mention the packed forms, Set should warn that its two-digit year can exceed what the four-byte form holds, and Populate should point to the packed writers. The existing comments with the example bytes remain correct, since the layouts themselves do not change.

@@ -6,9 +6,22 @@
 {
     /// <summary>
     /// ML1 time, stored as byte fields, with a two-digit year.
+    /// In a report it takes six plain bytes, or four packed bytes, or three packed bytes that
+    /// leave out the year and the high two bits of the month.
     /// </summary>
     public class Time : DorbeRio.OpCodes.Time
     {
+        // Bit positions in the packed layouts, read as one big-endian number. Second starts at bit
+        // 0. The three-byte layout is the low 24 bits of the four-byte one.
+        private const Int32 YearShift = 26;
+        private const Int32 MonthShift = 22;
+        private const Int32 DayShift = 17;
+        private const Int32 HourShift = 12;
+        private const Int32 MinuteShift = 6;
+        private const Byte SixBits = 0x3F;
+        private const Byte FiveBits = 0x1F;
+        private const Byte FourBits = 0x0F;
+
         public Time()
             : base()
         {
@@ -49,13 +62,23 @@
             // Reads three packed bytes and advances Index by 3. Month is added to, not replaced,
             // so it must already hold its base value. Example: 0x8B 0x5C 0x9E gives Month +2, Day
             // 5, 21:50:30.
-            this.Month += (Byte)((Report[Index] & 0xC0) >> 6);
-            this.Day = (Byte)((Report[Index] & 0x3E) >> 1);
-            this.Hour = (Byte)((Report[Index++] & 0x01) << 4);
-            this.Hour += (Byte)((Report[Index] & 0xF0) >> 4);
-            this.Minute = (Byte)((Report[Index++] & 0x0F) << 2);
-            this.Minute += (Byte)((Report[Index] & 0xC0) >> 6);
-            this.Second = (Byte)(Report[Index++] & 0x3F);
+            UInt32 packed = ReadPacked(Report, Index, 3);
+            this.Month += (Byte)(packed >> MonthShift);
+            this.UnpackDayToSecond(packed);
+            Index += 3;
+        }
+
+        /// <summary>
+        /// Populates the passed report with the three packed bytes that ParseAux reads
+        /// </summary>
+        /// <param name="Report">Report to be populated</param>
+        /// <param name="Index">Index of the packet element to be populated. Also, this value is incremented with the bytes written</param>
+        public void PopulateAux(ref Byte[] Report, ref Int64 Index)
+        {
+            // Only the low two bits of Month are written. The rest is the base value that ParseAux
+            // adds to, and the caller has to store it elsewhere.
+            WritePacked(Report, Index, this.PackMonthToSecond(), 3);
+            Index += 3;
         }
 
         /// <summary>
@@ -67,6 +90,7 @@
             // Parse time
             this.Year = Convert.ToByte(dateTime.Year % 100);
             // Year above keeps only the last two digits. Example: 2023 becomes 23.
+            // PopulateDataPacketTime can write a Year of 63 at most.
             this.Month = Convert.ToByte(dateTime.Month);
             this.Day = Convert.ToByte(dateTime.Day);
             this.Hour = Convert.ToByte(dateTime.Hour);
@@ -88,12 +112,10 @@
                 // Four bytes pack 6 bits of year, 4 of month, 5 of day, 5 of hour, 6 of minute and
                 // 6 of second. Example: 0x5D 0x58 0xE7 0xAD gives year 23, month 5, day 12,
                 // 14:30:45.
-                this.Year = Convert.ToByte(Report[Index] >> 2);
-                this.Month = Convert.ToByte(((Report[Index] & 3) << 2) + (Report[Index + 1] >> 6));
-                this.Day = Convert.ToByte((Report[Index + 1] & 0x3E) >> 1);
-                this.Hour = Convert.ToByte(((Report[Index + 1] & 1) << 4) + ((Report[Index + 2] & 0xF0) >> 4));
-                this.Minute = Convert.ToByte(((Report[Index + 2] & 0xF) << 2) + (Report[Index + 3] >> 6));
-                this.Second = Convert.ToByte((Report[Index + 3] & 0x3F));
+                UInt32 packed = ReadPacked(Report, Index, 4);
+                this.Year = (Byte)(packed >> YearShift);
+                this.Month = (Byte)((packed >> MonthShift) & FourBits);
+                this.UnpackDayToSecond(packed);
 
                 // Increment index
                 Index += 4;
@@ -114,6 +136,7 @@
         public override void Populate(ref Byte[] Report, ref Int64 Index)
         {
             // Writes the same six-byte layout that Parse reads.
+            // PopulateAux and PopulateDataPacketTime write the packed layouts.
             Report[Index++] = this.Year;
             Report[Index++] = this.Month;
             Report[Index++] = this.Day;
@@ -124,6 +147,18 @@
         }
 
         /// <summary>
+        /// Populates the passed report with the four packed bytes that ParseDataPacketTime reads
+        /// </summary>
+        /// <param name="Report">Report to be populated</param>
+        /// <param name="Index">Index of the packet element to be populated. Also, this value is incremented with the bytes written</param>
+        public void PopulateDataPacketTime(ref Byte[] Report, ref Int64 Index)
+        {
+            UInt32 packed = PackField("Year", this.Year, SixBits, YearShift) | this.PackMonthToSecond();
+            WritePacked(Report, Index, packed, 4);
+            Index += 4;
+        }
+
+        /// <summary>
         /// Returns a new object representing a copy of this instance
         /// </summary>
         /// <returns>This object</returns>
@@ -133,5 +168,48 @@
             // separate instance.
             return new Time(this);
         }
+
+        private static UInt32 ReadPacked(Byte[] Report, Int64 Index, Int32 Count)
+        {
+            UInt32 packed = 0;
+            for (Int32 i = 0; i < Count; i++)
+                packed = (packed << 8) | Report[Index + i];
+            return packed;
+        }
+
+        private static void WritePacked(Byte[] Report, Int64 Index, UInt32 Packed, Int32 Count)
+        {
+            // Last byte first, so a report that is too short fails before anything is written.
+            for (Int32 i = Count - 1; i >= 0; i--)
+            {
+                Report[Index + i] = (Byte)(Packed & 0xFF);
+                Packed >>= 8;
+            }
+        }
+
+        private void UnpackDayToSecond(UInt32 Packed)
+        {
+            this.Day = (Byte)((Packed >> DayShift) & FiveBits);
+            this.Hour = (Byte)((Packed >> HourShift) & FiveBits);
+            this.Minute = (Byte)((Packed >> MinuteShift) & SixBits);
+            this.Second = (Byte)(Packed & SixBits);
+        }
+
+        private UInt32 PackMonthToSecond()
+        {
+            return PackField("Month", this.Month, FourBits, MonthShift)
+                | PackField("Day", this.Day, FiveBits, DayShift)
+                | PackField("Hour", this.Hour, FiveBits, HourShift)
+                | PackField("Minute", this.Minute, SixBits, MinuteShift)
+                | PackField("Second", Convert.ToByte(this.Second), SixBits, 0);
+        }
+
+        private static UInt32 PackField(String Name, Byte Value, Byte Mask, Int32 Shift)
+        {
+            // An oversized value would spill into the neighbouring field.
+            if (Value > Mask)
+                throw new InvalidOperationException(Name + " " + Value + " does not fit in the packed time.");
+            return (UInt32)Value << Shift;
+        }
     }
 }
